The contract record keeps its eight history texts and its seven weekday texts only as separately named properties, and HISTO7 and HISTO8 sit apart from the first six. Code that wants every history text, or the text for a given date's weekday, has to spell out each name and can easily miss one. Let callers also read and write a history text by its number, 1 to 8, and a weekday text by DayOfWeek. A number or day outside the range should be refused with an argument error. The existing properties must keep their names, types and behaviour.

The contract class holds two families of columns that are really series. HISTO1 to HISTO8 are numbered texts, and DOM, SEG, TER, QUA, QUI, SEX and SAB are one text per day. Today each of these fifteen is an independent auto-property, so the only thing that ties a family together is the spelling of the names. The class offers no way to say "the seventh text" or "the text for this date's day" without writing out every candidate.

The history family shows the cost most clearly. Its first six members stand together before MODELO, while HISTO7 and HISTO8 come after MOTIVO, and the summary above HISTO1 warns that code handling all eight must remember the last two. A warning like that means the class leaves to each caller a job it could do itself. Someone who copies the visible block of six gets code that compiles, runs and silently leaves out two texts.

The weekday family has a different version of the same problem. A caller holding a DateTime has its DayOfWeek at once, but getting from there to the right column takes a seven-way branch. Every place that needs this probably writes its own branch, and a swapped pair of days in one of them would be hard to spot, because all seven properties are strings and the compiler accepts any of them.

I want the class to own both series. Each family gets one string array, created in the constructor beside the two collections, and the named properties become thin views onto fixed slots of it. HISTO1 reads and writes slot 0, HISTO8 slot 7, DOM slot 0 of the other array and SAB slot 6. On top of that sit a getter and a setter by number for the history texts, and a getter and a setter by DayOfWeek for the days.

The obvious alternative is to leave the auto-properties alone and put a switch inside each new method. That works, but it needs the name mapping four times, two switches of eight cases and two of seven, and a read switch can drift from its write switch. With arrays the mapping is stated once, at the property itself, and the methods merely index. Reflection over property names would also be short, but it would turn a misspelt or renamed column into a failure at run time.

I also considered moving HISTO7 and HISTO8 up beside HISTO6. That would tidy the reading order, but it gives no access by number, and anything that walks the properties in declaration order, such as a grid with automatic columns, might show them differently. So both stay after MOTIVO, and the summary over HISTO1 changes from a warning to a statement that all eight share one series. The weekday summary likewise gains a sentence on access by day, and the header comment describes the two arrays.

For existing callers nothing should shift. The properties keep their names, their string type and public get and set. A fresh string array holds null in every slot, which is exactly what an unset auto-property returns, so a new contract still reports null for all fifteen. CLIENTE and CircPRODUTO each build a HashSet of contracts in their constructors, and that keeps compiling and behaving as it does, since I add no equality members and leave the class name and its parameterless constructor in place.

Persistence deserves a thought, because a class of this shape is probably filled by a mapper. A mapper that goes through public properties sees the same ones as before. The additions are methods, a constant and private fields, so no new property appears that could be mistaken for a column. Creating the arrays in the constructor is safe for a derived proxy too, because the base constructor runs before anyone uses the object. Whatever fills contracts still has to be checked for skipping the constructor, though that would already leave both child collections null today.

Take a contract with HISTO7 set to "renewal". At present a loop cannot reach it, and a routine written against the first six names never sees it. With the new members, asking for number 7 computes index 6, which is the slot behind HISTO7, and returns "renewal". Writing through number 7 then shows up in HISTO7 immediately, because there is only one stored value. I expose the count of eight as a constant so that a loop from 1 need not hard-code its upper bound.

For the days, take a date that falls on a Wednesday. DayOfWeek.Wednesday has the value 3, and slot 3 is QUA, so the caller gets QUA's text without a branch. Sunday is 0 and lands on DOM, Saturday is 6 and lands on SAB. The enum's own order matches the declaration order here, so a cast is enough. DIASALTERNA belongs to no single day, so it remains an ordinary property, and I do not interpret the texts as yes or no, since the class only promises strings.

Bad arguments need a clear answer. Number 0 gives index -1 and number 9 gives index 8, and neither is a slot. Left to the array, both would raise IndexOutOfRangeException, which talks about internals rather than the caller's mistake. A small shared check throws ArgumentOutOfRangeException with the parameter name instead. The same check covers a DayOfWeek made by casting an integer such as 7, which C# allows. Null as a value stays legal, as it is for the properties.

Tests should pin the mapping in both directions. I would give each of the eight history properties a distinct text and read them back by number, then write by number and read the properties, and do the same for the seven days. Distinct texts matter, because a swapped slot would otherwise pass. Beyond that, a new contract should return null everywhere, numbers 0 and 9 and an undefined day should throw for both reading and writing, and setting a history text should leave the day texts untouched.

@@ -4,7 +4,8 @@
  * creates both collections empty, while the four references stay null until they are set or
  * loaded. Many columns, from TITULO to VLRCOMISSAO, also appear on CircCONTRATOITEM. Nothing here
  * copies values between the two, so header and item values can differ unless calling code keeps
- * them aligned.
+ * them aligned. The HISTO texts and the DOM to SAB texts are each kept in one array behind their
+ * properties, so they can also be read and written by number or by DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     public class CircCONTRATO
     {
         /// <summary>
+        /// Number of HISTO texts, and so the highest number GetHISTO and SetHISTO accept.
+        /// </summary>
+        public const int QTHISTO = 8;
+
+        private readonly string[] histo;
+        private readonly string[] dias;
+
+        /// <summary>
         /// Empty collections let a new contract take dates and items at once, since Add on a null
         /// collection would throw NullReferenceException.
         /// </summary>
         public CircCONTRATO()
         {
+            this.histo = new string[QTHISTO];
+            this.dias = new string[7];
             this.CircCONTRATODT = new HashSet<CircCONTRATODT>();
             this.CircCONTRATOITEM = new HashSet<CircCONTRATOITEM>();
         }
@@ -51,22 +62,22 @@
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
         /// <summary>
         /// HISTO1 to HISTO6 are declared here, while HISTO7 and HISTO8 come further down after
-        /// MOTIVO, so code that handles all eight must include those two as well.
+        /// MOTIVO. All eight share one series, which GetHISTO and SetHISTO reach by number.
         /// </summary>
-        public string HISTO1 { get; set; }
-        public string HISTO2 { get; set; }
-        public string HISTO3 { get; set; }
-        public string HISTO4 { get; set; }
-        public string HISTO5 { get; set; }
-        public string HISTO6 { get; set; }
+        public string HISTO1 { get { return this.histo[0]; } set { this.histo[0] = value; } }
+        public string HISTO2 { get { return this.histo[1]; } set { this.histo[1] = value; } }
+        public string HISTO3 { get { return this.histo[2]; } set { this.histo[2] = value; } }
+        public string HISTO4 { get { return this.histo[3]; } set { this.histo[3] = value; } }
+        public string HISTO5 { get { return this.histo[4]; } set { this.histo[4] = value; } }
+        public string HISTO6 { get { return this.histo[5]; } set { this.histo[5] = value; } }
         public string MODELO { get; set; }
         public Nullable<System.DateTime> DTVENC { get; set; }
         public string SITUACAO { get; set; }
         public Nullable<int> OPCANC { get; set; }
         public Nullable<System.DateTime> DTCANCELA { get; set; }
         public string MOTIVO { get; set; }
-        public string HISTO7 { get; set; }
-        public string HISTO8 { get; set; }
+        public string HISTO7 { get { return this.histo[6]; } set { this.histo[6] = value; } }
+        public string HISTO8 { get { return this.histo[7]; } set { this.histo[7] = value; } }
         public Nullable<int> IDFILIAL { get; set; }
         public Nullable<System.DateTime> DTLIBERA { get; set; }
         public Nullable<decimal> VALOREMABERTO { get; set; }
@@ -83,14 +94,15 @@
         public Nullable<decimal> COMISSAOAGENCIA { get; set; }
         /// <summary>
         /// DOM through SAB and DIASALTERNA are strings, so their values are text, not booleans.
+        /// GetDIA and SetDIA reach DOM through SAB by DayOfWeek; DIASALTERNA belongs to no one day.
         /// </summary>
-        public string DOM { get; set; }
-        public string SEG { get; set; }
-        public string TER { get; set; }
-        public string QUA { get; set; }
-        public string QUI { get; set; }
-        public string SEX { get; set; }
-        public string SAB { get; set; }
+        public string DOM { get { return this.dias[0]; } set { this.dias[0] = value; } }
+        public string SEG { get { return this.dias[1]; } set { this.dias[1] = value; } }
+        public string TER { get { return this.dias[2]; } set { this.dias[2] = value; } }
+        public string QUA { get { return this.dias[3]; } set { this.dias[3] = value; } }
+        public string QUI { get { return this.dias[4]; } set { this.dias[4] = value; } }
+        public string SEX { get { return this.dias[5]; } set { this.dias[5] = value; } }
+        public string SAB { get { return this.dias[6]; } set { this.dias[6] = value; } }
         public string DIASALTERNA { get; set; }
         public Nullable<int> IDPRODUTO { get; set; }
         public Nullable<int> QTDE { get; set; }
@@ -107,5 +119,40 @@
         public virtual CLIENTE CLIENTE { get; set; }
         public virtual VENDEDOR VENDEDOR { get; set; }
         public virtual FILIAL FILIAL { get; set; }
+
+        /// <summary>
+        /// numero runs from 1 to QTHISTO, matching the digit in the property name.
+        /// </summary>
+        public string GetHISTO(int numero)
+        {
+            return this.histo[CheckIndex(numero - 1, this.histo.Length, "numero")];
+        }
+
+        public void SetHISTO(int numero, string valor)
+        {
+            this.histo[CheckIndex(numero - 1, this.histo.Length, "numero")] = valor;
+        }
+
+        /// <summary>
+        /// DayOfWeek counts from Sunday as 0, the same order as DOM to SAB.
+        /// </summary>
+        public string GetDIA(DayOfWeek dia)
+        {
+            return this.dias[CheckIndex((int)dia, this.dias.Length, "dia")];
+        }
+
+        public void SetDIA(DayOfWeek dia, string valor)
+        {
+            this.dias[CheckIndex((int)dia, this.dias.Length, "dia")] = valor;
+        }
+
+        private static int CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return index;
+        }
     }
 }
